ReportFile has a public VersionStr, but nothing ever fills it, so it is always null. A caller that gets Other or Invalid from an opened report cannot say which version the file claims to be, although that text has just been read and thrown away.

After TryOpenFile, VersionStr should hold the version text recorded in the report, for archives and for plain databases, including a database whose version is not recognised. It should be null when there is no such text or an archive holds no database. Version and the success of opening must not change.

VersionStr is a public property with a private setter, and none of the places that work out the version give it a value. Anyone who reads it gets null whatever the file is. The information does exist for a moment: CheckDbVersion reads a value from the database, compares it with a prefix and hands back only a bool, and on the archive side a version string is compared with fixed texts and reduced to an enum member. In both paths the text is dropped as soon as it has been classified.

That loss matters most where classification says least. An archive whose version text is "2.2" does not equal "2.1" and ends as Other. A database whose version matches none of the expected prefixes ends as Invalid, the same value that a file of the wrong kind gets. The code that opens a report for the user puts report.Version in its failure message, so today it has only the enum name to offer. With the text available, a caller can tell an unknown version from something that is no report at all.

The property is already public and its name says what it should hold, so I fill it and do not introduce a second one. I also leave the enum and IsVersionError alone. Adding an enum value for an unrecognised database would be the other route, but it would change what callers get from Version, and a test already expects Invalid for at least one file that fails to open. Text beside the enum gives the detail without moving any result.

For databases the natural place is CheckDbVersion, because it is the only point that holds the value. The rule needs some care, since the method runs once per known layout and the earlier calls may find text that does not match. A match must always set the text, so that it belongs to the version being reported. Without a match, the first non-empty text is kept, and since the newest layout is asked first, that is the most recent statement the file makes about itself.

Take a database whose newest version entry reads "2.1.1042", checked against the prefix "2.1.". Today the method returns true and VersionStr stays null; with the new lines it still returns true and VersionStr is "2.1.1042". Now take "2.2.7" in the same entry, with the older layouts absent. The comparison is false, the later calls read nothing, and Version is Invalid as before, but VersionStr now reads "2.2.7". If an older layout did match with "2.0.5", that match would replace "2.2.7", which is what I want, because Version then speaks of 2.0.

For archives the text comes out of TryGetVersionFrom7zArchive, and there is one trap. When the Version file says "2.0" and a .sddb database is present, the method overwrites the string with "2.1" so that the report is treated as the newer kind. If I took the string after that point, VersionStr would claim something the file does not say. So I record it just before the overwrite: such a report gives Version21 together with the text "2.0". The two differ on purpose, and the comment on the property has to say so.

Recording at that point also settles the archive without a database. That case has already returned false, so the text stays null even if a Version file exists. I prefer this to reporting it, because then an Invalid report with text means a version that is not known, while an Invalid archive without text is not a report at all. An empty version line becomes null as well, which agrees with the database side, where empty values are ignored.

The archive wrapper is a separate class, so it cannot use the private setter on ReportFile. It gets a property of its own, and TryOpenFile copies the value across. The order counts: the wrapper's text is set only while its Version is being worked out, so Version has to be read first. TryOpenFile does read it first, and I put the dependency in a comment, because swapping those two lines would silently bring back the null.

TryOpenFile can be called again on the same object, and the database rule keeps the first text only while VersionStr is null. Without a reset, a second call could hold on to text from the first, for instance after the file has been deleted in between. Clearing VersionStr before the usability check covers that, and it also means that a missing or locked file always leaves null behind.

Tests should pin the pairs and not the text alone: a recognised database gives its version and full text, an unrecognised one gives Invalid with its text, and an archive marked "2.0" with a .sddb inside gives Version21 with "2.0". An archive without a Version file should open as it does now with null text, and a file that does not exist should give FileNotFound and null. A second TryOpenFile after the file is deleted would guard the reset.

@@ -58,6 +58,15 @@
             get { return (Version == ReportFileVersion.Unknown) || (Version == ReportFileVersion.NullFile) || (Version == ReportFileVersion.CouldNotOpen) || (Version == ReportFileVersion.FileNotFound) || (Version == ReportFileVersion.Invalid); }
         }
 
+        /// <summary>
+        /// The version text as it is recorded in the report, so that a message can name a version
+        /// which the Version property only gives as Other or Invalid.
+        /// It can be set when Version is Invalid: a database whose version matches no known layout
+        /// keeps its text here. It can also differ from Version: a 2.0 Version file next to a
+        /// .sddb database counts as Version21, but the text stays "2.0".
+        /// Null before TryOpenFile, when an archive holds no database, and when no version text
+        /// was found, as in archives without a Version file.
+        /// </summary>
         public string VersionStr
         {
             get;
@@ -106,10 +115,15 @@
         /// <summary>
         /// Checks that the file exists and is usable; if not, this.Version tells why.
         /// Checks whether it's a .sdbz, .sddb or .sdb file.
-        /// Checks the version of the file.
+        /// Checks the version of the file, and keeps the version text found there in
+        /// this.VersionStr.
         /// </summary>
         public bool TryOpenFile()
         {
+            // The file may have changed or gone since an earlier call, so its old text must not
+            // survive.
+            VersionStr = null;
+
             if (!IsFileUsable()) {
                 // IsFileUsable always sets an error version before it returns false, so this
                 // always returns false.
@@ -124,7 +138,10 @@
                 }
 
                 _ReportFileArchive = new ReportFileArchive(this, archive);
+                // Version has to be read first: working it out is what sets the archive's
+                // VersionStr.
                 Version = _ReportFileArchive.Version;
+                VersionStr = _ReportFileArchive.VersionStr;
             } else if (Filename.EndsWith(".sddb", StringComparison.OrdinalIgnoreCase) || Filename.EndsWith(".sdb", StringComparison.OrdinalIgnoreCase)) {
                 Version = GetDbVersion();
             } else {
@@ -256,6 +273,10 @@
             return ReportFileVersion.Invalid;
         }
 
+        /// <summary>
+        /// Checks whether the version text that the query finds starts with the expected prefix.
+        /// Text that was found is kept in VersionStr, even if it does not match.
+        /// </summary>
         private bool CheckDbVersion(Db db, string query, string expectedPrefix)
         {
             string value = null;
@@ -264,7 +285,14 @@
             } catch { } // because it may not be this kind of file, so the table may not exist
             // A missing or null value becomes an empty string, which never matches a non-empty
             // prefix.
-            return (value ?? "").StartsWith(expectedPrefix);
+            bool isExpectedVersion = (value ?? "").StartsWith(expectedPrefix);
+
+            // A match always sets the text, so that it belongs to the version reported. Without a
+            // match the first text found stays; GetDbVersion asks the newest layout first.
+            if (isExpectedVersion || (VersionStr == null && !String.IsNullOrEmpty(value))) {
+                VersionStr = value;
+            }
+            return isExpectedVersion;
         }
 
         private string GetUniqueTempDir()
@@ -327,6 +355,17 @@
                 }
                 return ReportFile.ReportFileVersion.Other;
             }
+        }
+
+        /// <summary>
+        /// The text of the archive's Version file, before any correction made to detect 2.1.
+        /// It is set while Version is worked out, so read Version first. Null if there is no
+        /// such text, or no database in the archive.
+        /// </summary>
+        internal string VersionStr
+        {
+            get;
+            private set;
         }
 
         internal ReportFileArchive(ReportFile reportFile, IArchive archive)
@@ -451,6 +490,10 @@
                 return false;
             }
 
+            // Keep the text as the report has it, before it may be overwritten below. An archive
+            // without a database has already returned above and so has no version text.
+            VersionStr = String.IsNullOrEmpty(version) ? null : version;
+
             // A 2.0 Version file next to a .sddb database is treated as 2.1.
             if ((version ?? "").Equals("2.0") && isDbzFoundInArchive) {
                 version = "2.1"; // Overwrite the version to value detected on 2.1, so additional ordering/files definitions are found
